Editing a maintenance task's schedule in a property grid is awkward. The schedule shows as a single opaque entry instead of its frequency, day and time. The `Time` value is edited as a full date and time, although only the time of day matters. Typing a bare time such as "03:00" silently replaces the stored date with today's date.

Wanted:
- The schedule expands into its own fields.
- The time of day is shown and picked as hours and minutes.
- Typing or picking a time changes only the time of day and keeps the stored date part.
- The grid says that `TimeSpecified` must be true for the time to be saved.

`DataServiceMaintenanceTasksTask` and its nested `DataServiceMaintenanceTasksTaskSchedule` are plain data classes. Each property wraps a field through `GetValueWithLock`/`SetValueWithLock` and carries only XML serialization attributes. Scheduling is held in three pairs. `Frequency` and `FrequencySpecified` are one, and `DayOfWeek` and `DayOfWeekSpecified` are another. The third is `Time`, declared as a `DateTime` with `XmlAttributeAttribute(DataType = "dateTime")`, together with `TimeSpecified`, which is marked `XmlIgnoreAttribute`. The server side reads `schedule.Time` straight into a scheduled time, so what matters there is the time of day at which the job fires.

The file already imports `System.ComponentModel`, `System.Drawing.Design`, `System.Windows.Forms` and `System.Windows.Forms.Design`. Nothing in these classes makes use of them yet. That, plus the setup UI creating these task objects, suggests the task is probably meant to be browsed in a property grid.

In a grid, two things go wrong today. The `Schedule` property is a class with no type converter, so the grid shows it as one read-only line. Its frequency, day and time cannot be reached at all.

Even where `Time` can be reached, it gets the stock `DateTimeConverter` and the calendar drop-down. That editor is built for picking a date, while the time has to be typed. The stock converter also hands typed text to a general date parse. For a time-only string such as "03:00", that parse puts today's date in front of it. So a stored value of 2007-05-01 02:30:15 becomes 03:00 on whatever day the user happened to edit it. A later load would show a different date for no reason.

The fix belongs on these classes, because the grid discovers converters and editors through attributes on the type and its properties. Marking `DataServiceMaintenanceTasksTaskSchedule` with `TypeConverterAttribute(typeof(ExpandableObjectConverter))` makes the schedule expand into its six properties wherever it appears. I prefer the class-level attribute to one on `DataServiceMaintenanceTasksTask.Schedule`, because the schedule type may be shown on its own too. On the task's `Schedule` property I only add a description telling the user to expand it. `XmlSerializer` ignores these `ComponentModel` attributes, so the stored XML format does not change. `[Serializable]`, `Clone`, `Equals` and `GetHashCode` are untouched as well.

For `Time` I add two small public classes next to the schedule types, and attach both to the property.

The first is a converter derived from `DateTimeConverter`, so every conversion I do not handle still falls through to the base behaviour. For a non-minimum `DateTime` going to `string`, `ConvertTo` renders "HH:mm" with the invariant culture. `DateTime.MinValue` keeps going to the base class, which shows it as an empty string just as today. `ConvertFrom` trims the text and tries `TryParseExact` with "HH:mm", "H:mm", "HH:mm:ss" and "H:mm:ss", passing `DateTimeStyles.NoCurrentDateDefault` so no current date sneaks in. If that succeeds, it takes the property's present value through `context.PropertyDescriptor.GetValue(context.Instance)` and returns that value's `Date` plus the parsed `TimeOfDay`. Anything else, including full date strings and empty text, goes to `base.ConvertFrom`. A full date and time can therefore still be entered exactly as before.

The second is a drop-down `UITypeEditor`. It asks the provider for `IWindowsFormsEditorService` and shows a `DateTimePicker` with a custom "HH:mm" format and `ShowUpDown`. It merges the picked hours and minutes into the original date the same way the converter does. Sharing a single `MergeTimeOfDay` helper keeps typing and picking consistent.

I considered two alternatives. One was the stock `DateTimePickerFormat.Time`. It follows the user's regional long-time pattern, including seconds and AM/PM, while a maintenance window is naturally set in minutes, so I use the custom format instead. The other was making the setters of `Time` mark `TimeSpecified` themselves. That would change what callers that set a value without the flag get serialized, and it reaches beyond editing. I leave the pairing as it is and only describe `TimeSpecified` in the grid, saying it must be true for the time to be saved. The code that builds tasks already sets each `...Specified` flag explicitly after the value, for example `OlderThanSpecified` after `OlderThan`, and that keeps working unchanged.

`DateTimePicker` rejects values before 1753, yet an unset `Time` is `DateTime.MinValue`. So the editor never hands the stored value to the picker. It loads the picker with `DateTime.Today` plus the stored hours and minutes, then reads back only `Hour` and `Minute`.

The picker has no explicit cancel: closing the drop-down still returns, and it only works at minute resolution. So the editor compares the picked hours and minutes with the stored ones and returns the original object untouched when they match. This means opening and closing the drop-down does not strip seconds from a value such as 02:30:15. If the provider is null or the value is not a `DateTime`, the editor defers to `base.EditValue`, which returns the value unchanged. If the editor service is missing, it returns the value as is.

Edge cases for the converter follow from the same rules. With a null context, as when the converter is used outside a grid, or with no descriptor, the current value falls back to `DateTime.MinValue`. "03:00" then yields 0001-01-01 03:00:00 rather than today at 03:00. For the server only the time of day should matter, and a stable date is preferable to one that drifts with the editing day. Because `Date` and the addition both preserve `Kind`, an existing UTC or local kind on the stored value survives the edit.

With multiple schedules selected, the grid passes an array instance and a merged descriptor. I only accept the returned value if it actually is a `DateTime`, so anything else also falls back to the minimum date. Seconds typed as "03:00:45" are kept, since the converter merges the full parsed `TimeOfDay`. Only the drop-down works in whole minutes.

Concretely, take `Time` = 2007-05-01 02:30:15. Today the grid shows it as a culture-formatted date and time. Typing "03:00" stores today's date at 03:00:00. With the change the grid shows "02:30", and typing "03:00" stores 2007-05-01 03:00:00. Picking 04:15 in the drop-down stores 2007-05-01 04:15:00. Opening the drop-down and leaving it at 02:30 keeps 2007-05-01 02:30:15 exactly. For an unset `Time` of `DateTime.MinValue`, the cell stays empty as before. Picking 03:00 then stores 0001-01-01 03:00:00.

The new converter needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` has to be imported. The editor relies only on namespaces already imported. No public member of the existing classes is renamed or retyped. Every caller that creates tasks, sets `OlderThan`, `PeriodUnit` and their flags, or reads `schedule.Frequency`, `schedule.DayOfWeek` and `schedule.Time` compiles and behaves as now.

A test should pin down the converter without a grid. With a null context, "03:00" must convert to 0001-01-01 03:00. A context whose descriptor returns 2007-05-01 02:30:15 must give 2007-05-01 03:00 for "03:00" and 2007-05-01 03:00:45 for "3:00:45". A full date string must still parse as the base converter does. `ConvertTo` must give "02:30" for that value and an empty string for `DateTime.MinValue`. Finally, `TypeDescriptor.GetConverter` on a schedule instance should return an `ExpandableObjectConverter`.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Xml;
@@ -53,6 +54,7 @@
 		}
 
 		[System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+		[System.ComponentModel.DescriptionAttribute("When the task runs. Expand to edit the frequency, the day of the week and the time of day.")]
 		public DataServiceMaintenanceTasksTaskSchedule Schedule
 		{
 			get { return this.GetValueWithLock<DataServiceMaintenanceTasksTaskSchedule>(this.scheduleField); }
@@ -210,6 +212,7 @@
 	[System.ComponentModel.DesignerCategoryAttribute("code")]
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")]
 	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
+	[System.ComponentModel.TypeConverterAttribute(typeof(ExpandableObjectConverter))]
 	public class DataServiceMaintenanceTasksTaskSchedule : RwLock, ICloneable, IEquatable<DataServiceMaintenanceTasksTaskSchedule>
 	{
 		private DataServiceMaintenanceTasksTaskFrequencyType frequencyField;
@@ -248,6 +251,9 @@
 		}
 
 		[System.Xml.Serialization.XmlAttributeAttribute(DataType = "dateTime")]
+		[System.ComponentModel.DescriptionAttribute("Time of day at which the task runs, shown as hours and minutes. The stored date part is kept.")]
+		[System.ComponentModel.EditorAttribute(typeof(DataServiceMaintenanceTasksTimeEditor), typeof(UITypeEditor))]
+		[System.ComponentModel.TypeConverterAttribute(typeof(DataServiceMaintenanceTasksTimeConverter))]
 		public DateTime Time
 		{
 			get { return this.GetValueWithLock<DateTime>(this.timeField); }
@@ -255,6 +261,7 @@
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		[System.ComponentModel.DescriptionAttribute("Must be true for Time to be saved with the task.")]
 		public bool TimeSpecified
 		{
 			get { return this.GetValueWithLock<bool>(this.timeFieldSpecified); }
@@ -368,5 +375,108 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// Shows and parses <see cref="DataServiceMaintenanceTasksTaskSchedule.Time"/> as a time of day,
+	/// keeping the date part that is already stored.
+	/// </summary>
+	public class DataServiceMaintenanceTasksTimeConverter : DateTimeConverter
+	{
+		private static readonly string[] timeFormats = new string[] { "HH:mm", "H:mm", "HH:mm:ss", "H:mm:ss" };
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(string) && value is DateTime)
+			{
+				DateTime time = (DateTime)value;
+				if (time != DateTime.MinValue)
+				{
+					return time.ToString("HH:mm", CultureInfo.InvariantCulture);
+				}
+			}
+
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				DateTime parsed;
+				if (DateTime.TryParseExact(text.Trim(), timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+				{
+					return MergeTimeOfDay(GetCurrentValue(context), parsed.TimeOfDay);
+				}
+			}
+
+			return base.ConvertFrom(context, culture, value);
+		}
+
+		internal static DateTime GetCurrentValue(ITypeDescriptorContext context)
+		{
+			if (context != null && context.Instance != null && context.PropertyDescriptor != null)
+			{
+				object value = context.PropertyDescriptor.GetValue(context.Instance);
+				if (value is DateTime)
+				{
+					return (DateTime)value;
+				}
+			}
+
+			return DateTime.MinValue;
+		}
+
+		internal static DateTime MergeTimeOfDay(DateTime current, TimeSpan timeOfDay)
+		{
+			return current.Date + timeOfDay;
+		}
+	}
+
+	/// <summary>
+	/// Drop-down editor that lets <see cref="DataServiceMaintenanceTasksTaskSchedule.Time"/> be picked
+	/// as hours and minutes only.
+	/// </summary>
+	public class DataServiceMaintenanceTasksTimeEditor : UITypeEditor
+	{
+		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+		{
+			return UITypeEditorEditStyle.DropDown;
+		}
+
+		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+		{
+			if (provider == null || !(value is DateTime))
+			{
+				return base.EditValue(context, provider, value);
+			}
+
+			IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+			if (editorService == null)
+			{
+				return value;
+			}
+
+			DateTime current = (DateTime)value;
+			TimeSpan currentTimeOfDay = new TimeSpan(current.Hour, current.Minute, 0);
+			using (DateTimePicker picker = new DateTimePicker())
+			{
+				picker.Format = DateTimePickerFormat.Custom;
+				picker.CustomFormat = "HH:mm";
+				picker.ShowUpDown = true;
+				// DateTimePicker rejects dates before 1753, so only the time of day is shown, on today's date.
+				picker.Value = DateTime.Today + currentTimeOfDay;
+
+				editorService.DropDownControl(picker);
+
+				TimeSpan picked = new TimeSpan(picker.Value.Hour, picker.Value.Minute, 0);
+				if (picked == currentTimeOfDay)
+				{
+					return value;
+				}
+				return DataServiceMaintenanceTasksTimeConverter.MergeTimeOfDay(current, picked);
+			}
+		}
+	}
 	#endregion </VaultTask2>
 }
